BankDetails.Equals throws an InvalidCastException whenever it is handed something that is not a BankDetails, such as a string or a boxed number. Equality on a record should just answer false for an unrelated object. That way the record is safe in non-generic collections, in lookups and in equality checks written against object.

Today Equals rejects only null. For anything else it does a hard cast, `(BankDetails)Obj`, before any field is compared. A call such as details.Equals("MPESA") or details.Equals(42L) therefore never reaches the field checks. It throws InvalidCastException from the cast line. That breaks the usual Equals(object) contract, where an object of another type is simply unequal. Any code path that compares records as plain objects can blow up. Examples are a non-generic list, Contains on a mixed collection, or a generic helper that calls object.Equals. The method's own summary says the argument "is cast to BankDetails", so the comment describes the throwing behaviour and needs correcting too.

I want to replace the cast with `as` and return false when the result is null. That single check covers both the null argument and a foreign type, so the separate `Obj == null` test folds into it. I write the null test as `(object)bank2 == null` because this class overloads ==. The cast to object keeps the test a plain reference check, which matches how the operators already guard their operands. An exact GetType() comparison would also work. Nothing derives from BankDetails, though, and `as` is simpler and reads like the rest of the file.

The field-by-field comparison after the check stays exactly as it is. So does everything that leaves the argument as a BankDetails. The == and != operators only call Equals with two non-null BankDetails, so they behave as before. Clone still yields an equal copy, and GetHashCode is untouched. The summary comment has to say that null and non-BankDetails arguments both return false.

For examples: with the present lines, details.Equals((object)"MPESA") throws InvalidCastException, and details.Equals(null) returns false. With the new lines, the first returns false and the second still returns false. details.Equals(details.Clone()) returns true before and after. A test should cover a string argument, a null argument and a clone. It should also check that a clone with one field changed, for example Currency, is still unequal.

@@ -81,17 +81,18 @@
 			return hashCode;
 		}
 		/// <summary>
-		/// Returns false for null. Otherwise the argument is cast to BankDetails and compared field
-		/// by field, stopping at the first mismatch. Nullable dates that are null on both sides
-		/// count as equal.
+		/// Returns false for null and for any object that is not a BankDetails, without throwing.
+		/// Otherwise the two records are compared field by field, stopping at the first mismatch.
+		/// Nullable dates that are null on both sides count as equal.
 		/// </summary>
 		public override bool Equals(object Obj)
 		{
-			if (Obj == null)
+			// A record never equals null or an object of another type.
+			var bank2 = Obj as BankDetails;
+			if ((object)bank2 == null)
 			{
 				return false;
 			}
-			var bank2 = (BankDetails)Obj;
 			if (Id.Equals(bank2.Id))
 			{
 				if (Version.Equals(bank2.Version))
